The last test in the library suite crams the console, option screen, mouse helper, audio manager and game-pad manager into one method. The first failing assertion hides every later section, and the game-pad part depends on whatever state earlier sections left behind. Worse, the ODIN section overwrites the static LTRIGGER entry of the button map and never puts it back, so any later test that touches the pad sees 18 instead of the default 8. Each helper should be tested on its own from a clean start, and the shared map should be left as it was found. A few cases that are missing today should also be pinned down.

Today ConsoleOptionsMouseAudioAndGamePad is one long fact. It calls Harness.Fresh once at the top, then builds a console, an option screen, a canvas with a box, an audio manager and a game pad in sequence. In the middle of the pad section it calls Harness.Fresh a second time. The helpers have nothing to do with each other. They share a method only because they are the "UI and input" leftovers of the library. xUnit stops a fact at its first failed assertion, so a regression in IConsole.Write trimming would hide whatever the mouse or pad checks would have said. That makes failures harder to read than they need to be.

The more concrete problem sits at the end. The ODIN block assigns GamePadManager.Button.LTRIGGER = 18, and its own comment calls the button map static. Nothing ever sets it back. The file header says the map is static state and that parallel runs are off because of it. Turning parallelism off only serialises tests; it does not reset them. Harness.Fresh is described as cleaning engine state, the data folder, the seed and captured output, and the button map is probably not part of that. So once this fact has run, LTRIGGER stays at 18 for every test that runs after it. Under that mapping the earlier check that button 8 reads as LTRIGGER would fail if it ran later in the same process. In the current single method it only works because the default-mapping checks happen to run first.

I plan to split the method into focused facts that each start with Harness.Fresh: one for the console, one for the option screen, one for the mouse helper, one for audio, and three for the pad. The pad facts cover press and release, listener events, and the ODIN mapping. The ODIN fact remembers the current LTRIGGER value before overwriting it and restores it in a finally block. That way the map is back to what it was even when an assertion inside fails. I prefer saving and restoring the previous value over assigning a literal 8 afterwards. Restoring does not bake the default into a second place, and it stays correct if some other test deliberately runs with a different map.

The other option the code suggests is to keep one method and just add the restore at the end. That fixes the leak but keeps the masking problem. A failure before the restore would also skip it, unless the whole method were wrapped in try/finally, which is clumsy. Splitting also makes the ordering assumptions explicit. Each pad fact now creates its own GamePadManager, and the press-and-release and listener facts prime it with a frame where everything reads as released. It no longer inherits a manager from the earlier section.

The listener fact needs care, because the original listener block ran against state left over from the press-and-release section. At that point axis 1 was still at −1, the pad had already seen several frames, and the expected log after two idle frames was empty. To keep that check as strong as it is now, the new fact reproduces the situation. It takes a fresh manager, runs one frame, pushes axis 1 to −1, runs another frame, and only then attaches PadEvents. After two more frames the log must still be "". That shows neither a held stick nor idle buttons reach the listener. The button 8 sequence follows unchanged and must produce "down 8;up 8;".

Since each helper now has its own fact, I also want to add the cases these sections obviously skip. For the console, lines is 2 and three writes leave "two\nthree\n". One more write of "four" should push "two" out and give "three\nfour\n". That pins that trimming keeps working after the buffer is full, not just on the first overflow.

For the mouse helper, the existing checks move only along x. The canvas sits at (960, 540) and the box is 100 units square centred at (1060, 640), so it spans x 1010 to 1110 and y 590 to 690. With the mouse at (1200, 650) the local position should be 1200−960 = 240 and 650−540 = 110, so (240, 110). Today only (120, 110) for the mouse at (1080, 650) is checked, which would not catch a localPosition that ignores later mouse moves. I also add a point that is inside on x but outside on y, (1080, 750). Both argument orders of inRect must report false there. The current tests would pass even if inRect only compared x.

For audio, Play is checked with a single clip named "Select". Playing a second clip, "Back", must also print "[audio] Back". That makes sure the line is produced per call rather than once.

For press and release, the existing checks cover GetButtonDown and GetButtonUp reporting only once. Nothing checks that GetButton drops back to false after the release frame. I add Assert.False(GamePadManager.GetButton(0, ButtonEnum.BUTTON_DOWN)) right after the GetButtonUp checks. A held state that never clears would otherwise slip through.

For ODIN, the comment says up on its D-pad reads negative. Axis 5 at −1 already gives DPAD_UP. I add the opposite direction: axis 5 at +1 after another frame must no longer read as DPAD_UP. That pins the sign instead of only checking that some non-zero value lights the button. The check for no "[error]" in the output moves after both frames, so it covers both polls.

One edge case is the OptionScreen fact. It used to run after the console section in the same engine state. It now starts fresh, and the isSelected-false check after ShowOptions relies on Fresh or ShowOptions clearing the static flag. The original test already asserted false straight after ShowOptions, so that is probably the behaviour. The mouse fact sets the mouse position itself before every check, so it does not depend on input state from Fresh. The audio fact needs captured output to start empty for its Contains checks, and Fresh provides that.

Nothing outside the file refers to the old test name, so renaming it is safe. Every assertion from the old method still appears in one of the new facts with the same inputs and expected values. The only exception is the listener block, whose preconditions are rebuilt explicitly rather than inherited, so no check is dropped or loosened. Some comments move with their code. The ODIN comment gains a sentence saying the map is put back afterwards, so it stays accurate.

After the change, a failure in any one helper shows up as exactly one failing fact. Running the pad facts in any order gives the same results, because none of them leaves LTRIGGER at 18.

@@ -240,7 +240,7 @@
         }
 
         [Fact]
-        public void ConsoleOptionsMouseAudioAndGamePad()
+        public void ConsoleKeepsOnlyTheLastLines()
         {
             Harness.Fresh();
             GameObject go = new GameObject("Console");
@@ -252,7 +252,16 @@
             IConsole.Write("three");
             // With lines set to 2, only the last two writes remain, each followed by a newline.
             Assert.Equal("two\nthree\n", console.textOutput.text);
-
+            // A further write pushes the oldest remaining line out, so trimming keeps working once
+            // the buffer is full.
+            IConsole.Write("four");
+            Assert.Equal("three\nfour\n", console.textOutput.text);
+        }
+
+        [Fact]
+        public void OptionScreenShowsAndReportsTheChoice()
+        {
+            Harness.Fresh();
             OptionScreen options = new GameObject("Options").AddComponent<OptionScreen>();
             options.goOptionScreen = new GameObject("Option Screen");
             options.goOptionScreen.SetActive(false);
@@ -265,7 +274,12 @@
             Assert.False(OptionScreen.isSelected);
             options.PositiveOptionClick();
             Assert.True(OptionScreen.isSelected && OptionScreen.value);
-
+        }
+
+        [Fact]
+        public void MouseHelperLocalPositionAndRect()
+        {
+            Harness.Fresh();
             GameObject canvasGo = new GameObject("Canvas", typeof(RectTransform));
             canvasGo.transform.position = new Vector3(960, 540, 0);
             ((RectTransform)canvasGo.transform).sizeDelta = new Vector2(1920, 1080);
@@ -285,14 +299,34 @@
             Assert.True(MouseHelper.inRect(canvas, (RectTransform)box.transform));
             Input.SetMousePosition(new Vector3(1200, 650, 0));
             Assert.False(MouseHelper.inRect((RectTransform)box.transform, canvas));
-
+            // The local position follows the mouse: 1200−960 = 240, and y is still 650−540 = 110.
+            Assert.Equal(new Vector2(240, 110), MouseHelper.localPosition(canvas));
+            // The box spans y 590 to 690, so x 1080 at y 750 is inside on x but outside on y, and
+            // both argument orders have to notice it.
+            Input.SetMousePosition(new Vector3(1080, 750, 0));
+            Assert.False(MouseHelper.inRect((RectTransform)box.transform, canvas));
+            Assert.False(MouseHelper.inRect(canvas, (RectTransform)box.transform));
+        }
+
+        [Fact]
+        public void AudioManagerPrintsEachClip()
+        {
+            Harness.Fresh();
             GameObject audio = new GameObject("Audio");
             AudioManager am = audio.AddComponent<AudioManager>();
             am.audioSourcePlayer = audio.AddComponent<AudioSource>();
             am.Play(new AudioClip("Select"));
             // Play prints "[audio] " followed by the clip name.
             Assert.Contains("[audio] Select", Harness.output.ToString());
-
+            // Every call prints its own line, not just the first one.
+            am.Play(new AudioClip("Back"));
+            Assert.Contains("[audio] Back", Harness.output.ToString());
+        }
+
+        [Fact]
+        public void GamePadReportsPressAndReleaseOnce()
+        {
+            Harness.Fresh();
             GamePadManager pad = new GameObject("Pad").AddComponent<GamePadManager>();
             // This first frame reads every input as released, so the press set next registers as a
             // new press.
@@ -313,6 +347,20 @@
             // Like a press, a release is reported to GetButtonUp only once.
             Assert.True(GamePadManager.GetButtonUp(0, 0));
             Assert.False(GamePadManager.GetButtonUp(0, 0));
+            // After the release frame the button no longer reads as held.
+            Assert.False(GamePadManager.GetButton(0, ButtonEnum.BUTTON_DOWN));
+        }
+
+        [Fact]
+        public void GamePadListenerSeesEachTriggerPressOnce()
+        {
+            Harness.Fresh();
+            GamePadManager pad = new GameObject("Pad").AddComponent<GamePadManager>();
+            // The first frame reads everything as released; the stick is then pushed and stays
+            // pushed while the listener is attached, so a held stick must not reach it.
+            Engine.Frame();
+            Input.SetAxis("joystick 1 axis 1", -1);
+            Engine.Frame();
 
             // released once: idle buttons and D-pad report nothing, each trigger press once
             PadEvents events = new PadEvents();
@@ -332,22 +380,39 @@
             // After one more frame, the release is no longer reported.
             Assert.False(GamePadManager.GetButtonUp(0, 8));
             Assert.Equal("down 8;up 8;", events.log);
-
+        }
+
+        [Fact]
+        public void GamePadOdinMappingLeavesButtonMapAsFound()
+        {
             // ODIN, whose mapping keeps the trigger at 18, past the polled buttons; up on its
             // D-pad reads negative
             Harness.Fresh();
             // The button map is static and must be changed before the manager is created and
-            // polled.
+            // polled. The previous value is put back afterwards, even on failure, so later tests
+            // see the mapping they expect.
+            int trigger = GamePadManager.Button.LTRIGGER;
             GamePadManager.Button.LTRIGGER = 18;
-            GamePadManager odin = new GameObject("Odin").AddComponent<GamePadManager>();
-            // The platform is set before the first frame, so polling already uses the ODIN
-            // mapping.
-            odin.platform = GamePadManager.Platform.ODIN;
-            Input.SetAxis("joystick 1 axis 5", -1);
-            Engine.Frame();
-            Assert.True(GamePadManager.GetButton(0, ButtonEnum.DPAD_UP));
-            Assert.False(GamePadManager.GetButton(0, ButtonEnum.LTRIGGER));
-            Assert.DoesNotContain("[error]", Harness.output.ToString());
+            try
+            {
+                GamePadManager odin = new GameObject("Odin").AddComponent<GamePadManager>();
+                // The platform is set before the first frame, so polling already uses the ODIN
+                // mapping.
+                odin.platform = GamePadManager.Platform.ODIN;
+                Input.SetAxis("joystick 1 axis 5", -1);
+                Engine.Frame();
+                Assert.True(GamePadManager.GetButton(0, ButtonEnum.DPAD_UP));
+                Assert.False(GamePadManager.GetButton(0, ButtonEnum.LTRIGGER));
+                // Pushed the other way, the same axis no longer reads as up.
+                Input.SetAxis("joystick 1 axis 5", 1);
+                Engine.Frame();
+                Assert.False(GamePadManager.GetButton(0, ButtonEnum.DPAD_UP));
+                Assert.DoesNotContain("[error]", Harness.output.ToString());
+            }
+            finally
+            {
+                GamePadManager.Button.LTRIGGER = trigger;
+            }
         }
     }
 }
